The drops scenario states that containers only hand out artifacts of abilities the player has unlocked, yet it only plays the case where the ability is unlocked. If a container ignored the rule, the run would look exactly the same.

Let the scenario also strike down and loot an enemy whose only artifact belongs to an ability that stays locked, and say in the output whether the player ended up holding it. The first enemy's encounter should play out as it does today. The closing line with the player's currency, experience and artifacts should cover both enemies.

The scenario unlocks its ability and then builds a single looter whose container holds that ability's artifact. The comment above `UnlockAbility` gives the reason: containers only hand out artifacts of abilities the player has unlocked. That sentence is a rule with two sides, and the run only plays the permissive one. A container that hands out everything, locked or not, produces the same drops here as one that obeys the rule. The call to `UnlockAbility` therefore looks necessary, but nothing in the run shows that it is.

The missing half is a looter whose only artifact belongs to an ability nobody unlocks. I want it to go through the same steps as the first one: same pools, same place, same strike, same walk. Then the one difference that matters is the lock. If I changed the table or the walk for the second enemy, a missing artifact could be blamed on the setup instead of the rule.

One alternative is to run the existing looter before `UnlockAbility` and again after it. That needs only one ability, but it puts a new encounter ahead of the current one, and its random draws and pickups could probably shift what the first enemy drops today. Another is to put both artifacts into one container. Then a single draw picks between them, and getting the unlocked one would be weak evidence, since a careless container could pick it by chance. A separate container with nothing but the locked artifact gives a clear answer.

So I run the second looter after the first one has been fully collected. Its ability, artifact, table and spawner are not created until then, which leaves everything up to the end of the first walk in its present order. Playing it twice means the table and spawner setup and the strike and walk must not be copied, so each becomes a private helper: `CreateArtifactLooterSpawner` and `CollectLooterDrops`. The asset names are derived from the looter's name, so "Looter" still yields "LooterDrops" and "LooterArtifacts", and the second gets its own "LockedLooter" names. I keep them distinct in case anything looks assets up by name.

The second encounter goes before the listeners are removed, so its drops and pickups are reported through the same handlers. The closing line about currency, experience and artifacts comes after that and now sums both enemies. I add one line after it that looks for the locked artifact's name among the active artifacts and prints held or not held. I word it as holding rather than dropping because that is what it checks: an artifact that fell but was never walked over would also read as not held. The drop report is where that difference would have to show.

Take a player who starts at x = 0 with no currency. At present the enemy appears at x = 3, dies, drops 16 currency and the unlocked artifact, and 7 experience half of the time; if the walk gathers everything, the closing line shows 16 currency, either 0 or 7 experience, and one artifact. With the second looter the same line shows 32 currency, and 0, 7 or 14 experience, still with one artifact if the rule works. The new line then reads "artifact of locked Nova: not held by" followed by the player's name. If the container ignored the lock, and the player picked the artifact up, `FarNovaArtifact` would appear in the list and the line would say held.

Position needs some care. The walk back ends once the player is within half a unit of the starting x, or after 180 frames, so the second round may not begin at precisely the same point as the first. Both looters are placed from the position recorded at the beginning, not from wherever the player has come to rest, so small leftovers do not add up in the enemy's placement. The walk still covers the same stretch of ground.

Two things outside these lines still have to be checked. A container with nothing to give may produce an artifact entry without an artifact or no entry at all, and the drop listener has to cope with both. Also, `RunDropsAndArtifacts` is called from the main program, and if other scenarios run afterwards in the same world, they probably start with 16 more currency and possibly some experience. Any expected output that is kept for the program would need its totals refreshed.

A check on this scenario should pin down three things: the lines of the first encounter are as before, the second enemy still pays its 16 currency, and the new line says not held. The currency matters, because it proves the second enemy really died and was looted; without it, not held could simply mean that nothing happened.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// An enemy with a drop table beside the player is struck down and drops coins and an
 		/// artifact for an ability the player has unlocked; the player walks over the drops and
-		/// back to where it stood.
+		/// back to where it stood. A second enemy, whose artifact belongs to an ability that stays
+		/// locked, is struck down and looted the same way.
 		/// </summary>
 		static partial void RunDropsAndArtifacts()
 		{
@@ -32,13 +33,8 @@
 			// Containers only hand out artifacts of abilities the player has unlocked.
 			PlayerEntityController.UnlockAbility(ability);
 
-			// One pool each: 16 currency, an artifact from the container, 7 experience at 50 %.
-			DropTable dropTable = HeadlessWorld.CreateDropTable("LooterDrops",
-				new[] { HeadlessWorld.CreateCurrencyEntry(16) },
-				new[] { HeadlessWorld.CreateArtifactEntry(HeadlessWorld.CreateArtifactContainer("LooterArtifacts", artifact)) },
-				new[] { HeadlessWorld.CreateExperienceEntry(7, 50f) });
-			SingleEntitySpawner spawner = HeadlessWorld.CreateEntitySpawner(HeadlessWorld.CreateLooterDataSheet("Looter", dropTable), v3Start + new Vector3(3f, 0f, 0f));
-			HeadlessWorld.SeedSpawner(spawner);
+			Vector3 v3LooterPosition = v3Start + new Vector3(3f, 0f, 0f);
+			SingleEntitySpawner spawner = CreateArtifactLooterSpawner("Looter", artifact, v3LooterPosition);
 
 			UnityEventManager<DropEvent> dropEvents = UnityEventManager<DropEvent>.Instance;
 			UnityEventManager<PlayerEvent> playerEvents = UnityEventManager<PlayerEvent>.Instance;
@@ -52,14 +48,13 @@
 			playerEvents.AddListener(onResource);
 			playerEvents.AddListener(onArtifact);
 
-			EngineLoop.RunFrames(2);
-			spawner.SpawnedEntity.TryApplyEffectGroup(HeadlessWorld.CreateDamageEffectGroup("Strike", 20f), player, player);
-			EngineLoop.RunFrames(60);
+			CollectLooterDrops(spawner, player, v3Start);
 
-			// Walks right over the drops for a second, then back to the start.
-			Walk(1f, 0f, 60);
-			Walk(-1f, 0f, 180, () => player.transform.position.x <= v3Start.x + 0.5f);
-			Walk(0f, 0f, 30);
+			// The second looter's container holds nothing but an artifact of a locked ability.
+			const string c_strLockedArtifact = "FarNovaArtifact";
+			AbilityBase lockedAbility = HeadlessWorld.CreateAbility("Nova");
+			ArtifactData lockedArtifact = HeadlessWorld.CreateArtifact(c_strLockedArtifact, lockedAbility, 25f);
+			CollectLooterDrops(CreateArtifactLooterSpawner("LockedLooter", lockedArtifact, v3LooterPosition), player, v3Start);
 
 			dropEvents.RemoveListener(onDropped);
 			dropEvents.RemoveListener(onPickedUp);
@@ -69,11 +64,44 @@
 			Console.WriteLine($"player 0 at {player.transform.position} has {controller.PlayerResources.iCurrency} currency, {controller.PlayerResources.iExperience} experience,"
 				+ $" artifacts: {string.Join(", ", controller.PlayerArtifactData.m_liActiveArtifacts.Select(strArtifactName))}");
 
+			bool bLockedHeld = controller.PlayerArtifactData.m_liActiveArtifacts.Select(strArtifactName).Contains(c_strLockedArtifact);
+			Console.WriteLine($"artifact of locked {lockedAbility.name}: {(bLockedHeld ? "held" : "not held")} by {player.name}");
+
 			// The entity's artifact sub component changes an ability's data whenever the ability
 			// is chosen.
 			AbilityUsageData usageData = new AbilityUsageData();
 			usageData.SetAbilityGetter(ability, player.SubComponent<EntityArtifacts>());
 			Console.WriteLine($"{ability.name} aims {ability.TargetingData.m_fMaxAimRange} m, for {player.name} {usageData.TargetingData.m_fMaxAimRange} m");
+		}
+
+		/// <summary>
+		/// Places a seeded spawner for an enemy whose drop table holds the given artifact.
+		/// </summary>
+		private static SingleEntitySpawner CreateArtifactLooterSpawner(string _strName, ArtifactData _artifact, Vector3 _v3Position)
+		{
+			// One pool each: 16 currency, an artifact from the container, 7 experience at 50 %.
+			DropTable dropTable = HeadlessWorld.CreateDropTable(_strName + "Drops",
+				new[] { HeadlessWorld.CreateCurrencyEntry(16) },
+				new[] { HeadlessWorld.CreateArtifactEntry(HeadlessWorld.CreateArtifactContainer(_strName + "Artifacts", _artifact)) },
+				new[] { HeadlessWorld.CreateExperienceEntry(7, 50f) });
+			SingleEntitySpawner spawner = HeadlessWorld.CreateEntitySpawner(HeadlessWorld.CreateLooterDataSheet(_strName, dropTable), _v3Position);
+			HeadlessWorld.SeedSpawner(spawner);
+			return spawner;
+		}
+
+		/// <summary>
+		/// Strikes down the spawner's enemy and walks the player over what it drops.
+		/// </summary>
+		private static void CollectLooterDrops(SingleEntitySpawner _spawner, Entity _player, Vector3 _v3Start)
+		{
+			EngineLoop.RunFrames(2);
+			_spawner.SpawnedEntity.TryApplyEffectGroup(HeadlessWorld.CreateDamageEffectGroup("Strike", 20f), _player, _player);
+			EngineLoop.RunFrames(60);
+
+			// Walks right over the drops for a second, then back to the start.
+			Walk(1f, 0f, 60);
+			Walk(-1f, 0f, 180, () => _player.transform.position.x <= _v3Start.x + 0.5f);
+			Walk(0f, 0f, 30);
 		}
 
 		private static string strArtifactName(IAbilityArtifact _artifact)
